When a calculation pattern is set up wrongly, recalculating an 内訳 or 明細 row fails with a bare runtime exception. A missing source index, an unregistered column code, a source property that does not exist or is not a decimal, and an unknown target property all surface without saying which view or column was involved, so whoever maintains the patterns has to guess. These cases should fail as InvalidOperationException with a message that identifies the view, the property and, for source values, the column code and index. Patterns that calculate correctly today must keep giving the same results.

The weakness sits in the reflection that links a calculation pattern to a view row. The pattern supplies a target property name and, for each source slot, a column code and an index. Both getKeisanVal overloads and both setCalcurateValue overloads assume that all of these fit the view classes. When one does not, the runtime raises whatever exception the failing expression happens to produce, and none of those says which pattern column was being handled.

On the reading side there are several separate ways to fail. Calling .Value on a null mototeiKBn throws InvalidOperationException with a generic text about nullable objects. A column code absent from DicNameUchiwake or DicNameMeisai makes the indexer throw KeyNotFoundException. A registered name that is not a property makes GetProperty return null, and the chained GetValue call then throws NullReferenceException. A property holding anything but a decimal ends in InvalidCastException at the unboxing cast. A null source object also ends in NullReferenceException.

On the writing side, setCalcurateValue looks up the property by name and calls SetValue on the result directly, both when it clears the target and when it stores the rounded value. An unknown name therefore gives a NullReferenceException with no mention of that name. This is the least helpful case of all, because the name is in hand at that very point and would tell the reader exactly which pattern key is wrong.

I want the failures to stay failures. Returning null for a bad source or skipping an unknown target would hide a configuration error behind a blank or wrong amount on an estimate, which is worse than an exception. It would also blur the existing meaning of null in getKeisanVal, where the default case already returns it for a code that the overload does not handle. So I keep throwing and only make the exception say what is wrong.

For reading I put the lookup, the type check and the message in one private method, readKeisanMoto, which both overloads call. The alternative is to place checks beside each expression in both overloads, but that doubles four checks and the two texts would soon drift apart. Each overload still resolves the property name from its own dictionary, because the dictionaries differ, and passes null when the code has no entry. The shared method turns that null into its own reason text.

The null index needs care because the detail collection is accessed inside the switch, before the shared method runs. I let that line give a null source object when mototeiKBn is null, and readKeisanMoto reports it, printing 未設定 for the index. The cast to object in the conditional is there so that the expression has a clear type whatever the collection's element type is. An index that has a value but lies outside the collection still raises the collection's own exception; I leave that alone, as the bounds check depends on how the collection is declared.

Take an 内訳 pattern slot with the column SUURYOU_SAGAKU and a null index. Today mototeiKBn.Value throws the generic nullable exception. With the new lines the source is null, so the exception is still an InvalidOperationException, but its text starts with 計算元の値を取得できません, adds that there is no source data, and then gives the view's type name, the numeric code with SUURYOU_SAGAKU beside it, and 未設定 as the index. That is enough to find the slot in the pattern data.

Take a 明細 pattern whose key is ABC, with no such property on the view. Today the lookup gives null and SetValue on it throws NullReferenceException, whether the result is null or a number. With the new lines the message reads 計算結果の設定先項目が見つかりません。(ビュー=VmMeisaiView, 項目名=ABC), assuming the row is an instance of that class itself. A key that does exist gets the same value as before, because the nullable decimal is boxed in the same way when it is handed to SetValue.

The two overloads treat a null source value differently, and that has to survive. In the 内訳 overload a property that exists but holds null still counts as 0, so I keep the check after the read. In the 明細 overload null is still returned as null. The shared method therefore accepts null as a legitimate value and only objects to a non-null value that is not a decimal, which is exactly the set of values the unboxing cast rejects today.

The exception types do change for some cases. Unregistered codes, missing properties and wrong types now all arrive as InvalidOperationException rather than KeyNotFoundException, NullReferenceException or InvalidCastException. One type fits, since all of them mean that the pattern does not match the view, and the null index case already uses it. The methods are private and their signatures stay as they are, so the other parts of the class that call setCalcurateValue while building views need no change. Whether any outer handler catches one of the old types by name still has to be checked.

I leave one write failure as it is: a target property that exists but does not accept a decimal. SetValue raises an ArgumentException for that, which normally names the types involved, so it is already less opaque than a null reference. Exceptions thrown from inside a property getter or setter also pass through unchanged, because they concern the view class rather than the pattern. The comments that describe the old exceptions have to be reworded too, since they would otherwise be false.

A test should pin each source failure once per overload: null index on a detail column, unregistered code, missing property and non-decimal value, each expecting InvalidOperationException with the code and the view name in the message. It should also cover an unknown target for both a null and a numeric result. On the good side it should confirm that a null source value still gives 0 for 内訳 and null for 明細, and that a decimal comes back unaltered, since those are the results existing patterns rely on.

@@ -23,6 +23,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 
 
 namespace K_ESCOMPASS_CLIENT.Model
@@ -96,16 +97,15 @@
             if (calcValue == null)
             {
                 // name is the pattern's key and must be a public property of the view type.
-                // GetProperty returns null for an unknown name, and the SetValue call would then
-                // throw.
-                vmView.GetType().GetProperty(name).SetValue(vmView, null);
+                // setKeisanResult throws an exception that gives the name when it is unknown.
+                setKeisanResult(vmView, name, null);
             }
             else
             {
                 // The stored value is the decimal result after CommonUtility.EffectiveDigit with
                 // 4, never the raw CalculationValue.
                 decimal? edValue = CommonUtility.EffectiveDigit(calcValue.ToDecimal(), 4);
-                vmView.GetType().GetProperty(name).SetValue(vmView, edValue);
+                setKeisanResult(vmView, name, edValue);
             }
 
         }
@@ -158,14 +158,29 @@
 
             if (calcValue == null)
             {
-                vmView.GetType().GetProperty(name).SetValue(vmView, null);
+                setKeisanResult(vmView, name, null);
             }
             else
             {
                 decimal? edValue = CommonUtility.EffectiveDigit(calcValue.ToDecimal(), 4);
-                vmView.GetType().GetProperty(name).SetValue(vmView, edValue);
-            }
-
+                setKeisanResult(vmView, name, edValue);
+            }
+
+        }
+
+        /// <summary>
+        /// 計算結果をビューの対象項目に設定する。
+        /// </summary>
+        private void setKeisanResult(object vmView, string name, decimal? value)
+        {
+            PropertyInfo prop = vmView.GetType().GetProperty(name);
+            if (prop == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "計算結果の設定先項目が見つかりません。(ビュー={0}, 項目名={1})", vmView.GetType().Name, name));
+            }
+
+            prop.SetValue(vmView, value);
         }
 
         /// <summary>
@@ -198,9 +213,9 @@
                 case ((int)E010_MitsumoriCalculate.KEISANMOTO_COLUMN_KBN.SUURYOU_KEIKAKU):
                 case ((int)E010_MitsumoriCalculate.KEISANMOTO_COLUMN_KBN.SUURYOU_JISSEKI):
                 case ((int)E010_MitsumoriCalculate.KEISANMOTO_COLUMN_KBN.SUURYOU_SAGAKU):
-                    // For these codes mototeiKBn must have a value, because .Value on a null int?
-                    // throws InvalidOperationException.
-                    wkObj = vmView.UchiwakeDetail[mototeiKBn.Value];
+                    // For these codes mototeiKBn must have a value. Without one the source stays
+                    // null, and readKeisanMoto reports it.
+                    wkObj = mototeiKBn == null ? null : (object)vmView.UchiwakeDetail[mototeiKBn.Value];
                     break;
 
                 case ((int)E010_MitsumoriCalculate.KEISANMOTO_COLUMN_KBN.EDIT_NO):
@@ -218,9 +233,9 @@
             }
 
             // DicNameUchiwake turns the column code into a property name that is read by
-            // reflection. The code must be a key there, or the indexer throws
-            // KeyNotFoundException.
-            object wkVal = wkObj.GetType().GetProperty(DicNameUchiwake[colKbn.Value]).GetValue(wkObj, null);
+            // reflection. readKeisanMoto reports a code that is not a key there.
+            string propName = DicNameUchiwake.ContainsKey(colKbn.Value) ? DicNameUchiwake[colKbn.Value] : null;
+            decimal? wkVal = readKeisanMoto(vmView, wkObj, propName, mototeiKBn, colKbn);
             // A null source value counts as 0 here, so in 内訳 formulas a null operand comes only
             // from an unused or unhandled slot. The 明細 overload returns null instead.
             if (wkVal == null)
@@ -228,9 +243,7 @@
                 return 0;
             }
 
-            // The cast unboxes, so the property must hold a decimal or null. A boxed value of any
-            // other type throws InvalidCastException.
-            return (decimal?)wkVal;
+            return wkVal;
         }
 
         /// <summary>
@@ -263,8 +276,8 @@
                 case ((int)E010_MitsumoriCalculate.KEISANMOTO_COLUMN_KBN.TANKI_SHIYOURYOU):
                 case ((int)E010_MitsumoriCalculate.KEISANMOTO_COLUMN_KBN.KIHON_TANKA_JITSU):
                     // As in the 内訳 overload, mototeiKBn must have a value for these codes or
-                    // .Value throws.
-                    wkObj = vmView.MeisaiDetail[mototeiKBn.Value];
+                    // readKeisanMoto reports the missing source.
+                    wkObj = mototeiKBn == null ? null : (object)vmView.MeisaiDetail[mototeiKBn.Value];
                     break;
 
                 case ((int)E010_MitsumoriCalculate.KEISANMOTO_COLUMN_KBN.EDIT_NO):
@@ -314,11 +327,45 @@
 
             // DicNameMeisai must contain colKbn. Unlike the 内訳 overload, a null value is not
             // turned into 0, so setCalcurateValue may take its fallback branch.
-            object wkVal = wkObj.GetType().GetProperty(DicNameMeisai[colKbn.Value]).GetValue(wkObj, null);
-
-            // Only properties holding a decimal or null can be returned. A boxed value of another
-            // type makes this unboxing cast throw InvalidCastException.
-            return (decimal?)wkVal;
+            string propName = DicNameMeisai.ContainsKey(colKbn.Value) ? DicNameMeisai[colKbn.Value] : null;
+            return readKeisanMoto(vmView, wkObj, propName, mototeiKBn, colKbn);
+        }
+
+        /// <summary>
+        /// 計算元の値を読み取る。読み取れない場合は計算元を特定できる例外を発生させる。
+        /// </summary>
+        private decimal? readKeisanMoto(object vmView, object source, string propName, int? mototeiKBn, int? colKbn)
+        {
+            PropertyInfo prop = source == null || propName == null ? null : source.GetType().GetProperty(propName);
+            object wkVal = prop == null ? null : prop.GetValue(source, null);
+
+            string reason;
+            if (source == null)
+            {
+                reason = "計算元のデータがありません。";
+            }
+            else if (propName == null)
+            {
+                reason = "項目コードに対応する項目名が登録されていません。";
+            }
+            else if (prop == null)
+            {
+                reason = "項目が見つかりません。";
+            }
+            else if (wkVal != null && !(wkVal is decimal))
+            {
+                reason = "値がdecimalではありません。型=" + wkVal.GetType().Name;
+            }
+            else
+            {
+                // A null value is legitimate, and each caller decides what it means.
+                return (decimal?)wkVal;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "計算元の値を取得できません。{0} (ビュー={1}, KEISANMOTO_COLUMN_KBN={2}:{3}, KEISANMOTO_MOTO_TEI_KBN={4}, 項目名={5})",
+                reason, vmView.GetType().Name, colKbn, (E010_MitsumoriCalculate.KEISANMOTO_COLUMN_KBN)colKbn.Value,
+                mototeiKBn == null ? "未設定" : mototeiKBn.ToString(), propName));
         }
 
         /// <summary>
